On the seven-lane calibration tab, asking for the zero balance with no lane selected still moves the tab into the balance step, although there is no lane to balance. Such a request should leave the tab idle with its initial help, so operators aren't left waiting for nothing.

CalibrationBalance begins by calling UpdateDisplayHelpBalance, walks CollButtonLane, and ends with CalibrationButtonEnable(false, false, true). Nothing ahead of the help call asks whether any lane is chosen. The loop is there to address the lanes whose button is down, so with none down it should have nothing to send, yet the help text and the parent's buttons still change as though a balance were under way. No lane will then report back to move things on, so the operator probably has to cancel or click a lane to get out.

I want the check at the top of CalibrationBalance, before the help text changes. Counting sent commands inside the loop and undoing the display afterwards would also work, but it would show the balance help first and then take it back. Turning the balance button off from the lane click handler is another route, but it depends on whether a SmartButton has already changed its ButtonStatus when the click arrives, which would have to be checked. Reading the status at the moment of the request avoids that question. A small private method, IsLaneSelected, answers it and keeps CalibrationBalance easy to read.

When nothing is selected I call UpdateDisplayHelpInit and CalibrationButtonEnable(true, false, false) rather than returning silently. That puts the parent explicitly in its idle pattern, and the initial help is probably the text that guides the operator to pick a lane; its wording is worth checking. FormCalibration calls CalibrationBalance with no arguments and uses no result, so its call keeps compiling.

With all seven buttons up, the present lines finish on the flags false, false, true under the balance help; the new lines finish on true, false, false under the initial help. With only lane 3 down, IsLaneSelected returns true and the path is the present one, ending on false, false, true. A test should pin both cases, and also a selection of only the last lane, so that the search is known to cover the whole collection.

@@ -188,6 +188,15 @@
         //-------------------------------------------------------------------------------
         public void CalibrationBalance()
         {
+            // Without a selected lane there is nothing to balance, so the parent stays in its idle
+            // pattern instead of entering the balance step.
+            if (IsLaneSelected() == false)
+            {
+                ParentForm.UpdateDisplayHelpInit();
+                ParentForm.CalibrationButtonEnable(true, false, false);
+                return;
+            }
+
             // Help text is updated before any commands are sent.
             ParentForm.UpdateDisplayHelpBalance();
 
@@ -204,6 +213,22 @@
             // The same flag pattern is set in UpdateLabelWeight when a selected lane reports
             // CalBalans.
             ParentForm.CalibrationButtonEnable(false, false, true);
+        }
+
+        /// <summary>
+        /// True when at least one lane button is down.
+        /// </summary>
+        private bool IsLaneSelected()
+        {
+            foreach (SmartButton button in this.CollButtonLane)
+            {
+                if (button.ButtonStatus == SmartButton.BUTSTATUS.Down)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         //------------------------------------------------------------------------------
